Asking the support drone to heal while its activation clip is still running cuts activation short for good. The drone heals without ever getting its mover or its speed, and it never joins the checksum. Healing should instead begin as soon as activation completes, and stopping before then should simply withdraw the request. The drone must count as healing from the moment it is asked. However healing ends, including by deactivation or a fresh activation, the next session must count its ticks from zero. Asking a drone that is off or deactivating to heal should fail loudly, naming the state.

The drone is a state machine, but every method that moves it writes sdInternalState directly and carries its own share of the side effects. StartHealing is the weakest of them: it plays HEAL_ANIMATION, sets ProjectileState to Working and assigns Healing without looking at the current state. The header says StartHealing and StopHealing move the drone between Idle and Healing, yet nothing in StartHealing holds it to that.

The damaging case is a call during Activating. The end of activation is where the drone receives its SupportDroneMover, where MovementSpeed is copied into mover.Speed, and from where the header says the drone counts in the checksum. That work belongs to the Activating state. Once StartHealing has overwritten the state with Healing, the work never happens for that launch, because nothing brings the drone back to Activating except another Activate.

Take an activation clip of 1 second, a MovementSpeed of 6, and StartHealing called at 0.4 seconds. Under the present lines the state becomes Healing at 0.4, the activation clip gives way to the heal clip, and the speed of 6 is never handed to a mover. If StopHealing follows at 2 seconds, the state becomes Idle and ProjectileState becomes Flying, so the drone claims to be flying while still lacking the mover that activation should have installed.

With the new lines the same call at 0.4 only sets healingRequested. The state stays Activating and the activation clip keeps playing. When the 1 second is up, the mover gets its speed of 6 and the drone goes straight to Healing, with the heal clip playing and ProjectileState set to Working. If StopHealing arrives at 0.7 instead, the request is dropped and the drone ends activation in Idle, as it would have without any request.

I consider simply throwing from StartHealing during activation, since StopHealing already throws on a wrong state. That pushes the problem onto the launcher's side, which would have to poll for the end of activation, and there is no query here that reports it: IsActivated looks at the object's own State, not at sdInternalState. Ignoring the call is worse, because a caller that asks once would be left with a drone that never heals. Remembering the request costs one flag and keeps the caller simple.

The other alternative is to finish activation early, installing the mover at the moment healing is requested. That would let the drone move before its clip has played, which defeats the reason the activation timer exists. It would also move the point at which the drone enters the checksum to whenever somebody happens to ask, so I prefer to leave the timing of activation alone.

IsHealingStarted needs care. Today it returns true immediately after StartHealing, even during activation. The shooter controller asks it before calling StopHealing and then detaches the drone. If a waiting request reported false, a caller that loses its target during activation would skip StopHealing, and the drone would later begin healing something nobody wants healed. So it returns true for a waiting request as well, which is the answer callers get now.

StopHealing therefore has to accept a waiting request, or the pair of calls the controller makes would throw. It gets three outcomes: a healing drone goes to Idle, a waiting request is cleared with the state and ProjectileState untouched, and anything else throws with the message it has today. An activating drone that was never asked to heal still lands in that last branch, so a mismatched stop is reported as before.

The second gap is the tick keeper. Only StopHealing resets it, and the comment there says why: the next session should count afresh. Deactivate assigns Deactivating without that reset, and Activate assigns Activating without it too. With a HealRepeatTime of 1 second and a session cut off by Deactivate 0.7 seconds into a tick, the keeper probably carries the 0.7 over, so the first heal of the next session would come after about 0.3 seconds rather than a full second. The controller stops healing before it detaches, which covers that route, but the class should not depend on every caller remembering it. Drones are fetched by key from the projectiles controller and are probably reused, so a stale remainder could surface in a later launch.

Both gaps have the same cause, scattered assignments, so I route every transition through one private method, ChangeState. It resets the tick keeper whenever Healing is left for another state, clears any waiting request, stores the new state and then runs the entry work for it. Fixing each method separately would need fewer lines, but the reset would be repeated in three places and the next new transition could miss it again. The entry work itself is what the methods already do: the timers, clips, ProjectileState values and the DoNothingMover swap move into EnterState unchanged.

Clearing the request inside ChangeState has one consequence: ProcessActivating must read the flag before the transition, not after it. Choosing the target state in the argument does that, and it also avoids a pointless stop in Idle with ProjectileState briefly set to Flying. Deactivating or activating again while a request waits drops it through the same path, so an old request cannot leak into a later activation.

Repeated StartHealing calls must stay harmless. A drone already in Healing currently has its heal clip played again and keeps its accumulated ticks, and a caller may rely on that to keep the clip going. The reset is therefore guarded so that going from Healing to Healing leaves the keeper alone, while the entry work still plays the clip. During activation, repeated calls just set the same flag again.

For Off and Deactivating I choose an exception that names the state, in the style StopHealing uses. Healing from Deactivating today abandons the shutdown after the mover has already been swapped for DoNothingMover, and healing from Off starts a drone that has not been activated; neither is a meaningful request. This is a visible change, so it still has to be checked that the launcher never asks a drone to heal before launching it. ProjectileState also now becomes Working only when healing really begins, and any code that reads it during activation deserves the same check.

Tests should pin the request at 0.4 seconds of a 1 second clip: IsHealingStarted true at once, the mover's speed set at the end of activation, then Healing. They should also cover stopping before activation ends, deactivating and relaunching with a request waiting, a full first tick after a session ended by Deactivate, a repeated StartHealing that keeps its ticks, and the exceptions from Off and Deactivating. Because the drone now joins the checksum in a case where it used to stay out, all participants in a shared battle must run the same version of this logic.

@@ -2,8 +2,11 @@
  * A drone that its launcher deploys to heal a target, run as a five-state machine advanced once
  * per fixed update. Activate plays the activation clip; once that clip's length has passed, the
  * drone installs a SupportDroneMover and enters Idle. StartHealing and StopHealing move it between
- * Idle and Healing. Deactivate plays the deactivation clip, and the drone reaches Off when that
- * length has passed. While Healing, each step turns the elapsed heal ticks into negative damage on
+ * Idle and Healing. A StartHealing that comes during activation is remembered, and the drone then
+ * enters Healing instead of Idle once activation is complete; StopHealing, Deactivate or a new
+ * Activate drops such a request. Deactivate plays the deactivation clip, and the drone reaches Off
+ * when that length has passed. Every state change goes through ChangeState, which also resets the
+ * heal ticks when Healing ends. While Healing, each step turns the elapsed heal ticks into negative damage on
  * the launcher's target. The drone is included in the checksum only from the end of activation
  * until Deactivate.
  */
@@ -27,7 +30,16 @@
     protected FixedDelayProcessor activationAnimationDelay;
     protected FixedDelayProcessor deactivationAnimationDelay;
 
+    /// <summary>
+    /// Written only by ChangeState, so that no transition can skip its side effects.
+    /// </summary>
     private SupportDroneState sdInternalState;
+
+    /// <summary>
+    /// True when StartHealing was called during activation and healing has to begin as soon as
+    /// activation is complete. It is never true outside the Activating state.
+    /// </summary>
+    private bool healingRequested;
 
     /// <summary>
     /// Turns elapsed fixed time into whole heal ticks; its tick length is exposed as
@@ -98,8 +110,8 @@
             // MovementSpeed is read here, at the end of activation, so it must be set before then.
             mover.Speed = MovementSpeed;
 
-            sdInternalState = SupportDroneState.Idle;
-            ProjectileState = ProjectileInternalState.Flying;
+            // The request is read before the transition, because ChangeState clears it.
+            ChangeState(healingRequested ? SupportDroneState.Healing : SupportDroneState.Idle);
         }
     }
 
@@ -107,7 +119,7 @@
     {
         if (deactivationAnimationDelay.Check(false))
         {
-            sdInternalState = SupportDroneState.Off;
+            ChangeState(SupportDroneState.Off);
         }
     }
 
@@ -146,6 +158,60 @@
         }
     }
 
+    /// <summary>
+    /// The single place where the drone changes its state. It cleans up after the old state and
+    /// then does the entry work of the new one. Entering the current state again repeats only the
+    /// entry work.
+    /// </summary>
+    private void ChangeState(SupportDroneState nextState)
+    {
+        if (sdInternalState == SupportDroneState.Healing && nextState != SupportDroneState.Healing)
+        {
+            // The tick keeper is reset however healing ends, so the next healing session counts
+            // its ticks afresh.
+            delayKeeper.Reset();
+        }
+
+        // A waiting request belongs to one activation only and must not survive it.
+        healingRequested = false;
+
+        sdInternalState = nextState;
+        EnterState(nextState);
+    }
+
+    private void EnterState(SupportDroneState state)
+    {
+        switch (state)
+        {
+            case SupportDroneState.Activating:
+                // Restarting the timer here lets ProcessActivating wait the full clip length
+                // before the drone can move.
+                activationAnimationDelay.Reset();
+                animation.Play(ACTIVATION_ANIMATION);
+                break;
+            case SupportDroneState.Deactivating:
+                IncludeInCheckSum = false;
+                deactivationAnimationDelay.Reset();
+                animation.Play(DEACTIVATION_ANIMATION);
+                ProjectileState = ProjectileInternalState.Ready;
+                // The mover is dropped at once, so the drone stops moving while the deactivation
+                // clip plays.
+                ReplaceMover<DoNothingMover>();
+                break;
+            case SupportDroneState.Idle:
+                // ProcessIdle starts the fly clip on the next step.
+                ProjectileState = ProjectileInternalState.Flying;
+                break;
+            case SupportDroneState.Healing:
+                animation.Play(HEAL_ANIMATION);
+                ProjectileState = ProjectileInternalState.Working;
+                break;
+            default:
+                // Off has no entry work.
+                break;
+        }
+    }
+
     public override void Attach(Transform parentTf)
     {
         base.Attach(parentTf);
@@ -183,51 +249,59 @@
     public void Activate()
     {
         base.Activate();
-        // Restarting the timer here lets ProcessActivating wait the full clip length before the
-        // drone can move.
-        activationAnimationDelay.Reset();
-        animation.Play(ACTIVATION_ANIMATION);
-        sdInternalState = SupportDroneState.Activating;
+        ChangeState(SupportDroneState.Activating);
     }
 
     public void StartHealing()
     {
-        animation.Play(HEAL_ANIMATION);
-        ProjectileState = ProjectileInternalState.Working;
-        sdInternalState = SupportDroneState.Healing;
+        switch (sdInternalState)
+        {
+            case SupportDroneState.Idle:
+            case SupportDroneState.Healing:
+                // A drone that already heals only has its clip played again; its ticks go on.
+                ChangeState(SupportDroneState.Healing);
+                break;
+            case SupportDroneState.Activating:
+                // Leaving Activating now would skip the mover and the checksum, so the request
+                // waits until ProcessActivating has finished its work.
+                healingRequested = true;
+                break;
+            default:
+                // A drone that is off or on its way there has no mover to heal with.
+                throw new Exception("Unable to start healing. Wrong internal state " + sdInternalState);
+        }
     }
 
     public bool IsHealingStarted()
     {
-        return sdInternalState == SupportDroneState.Healing;
+        // A waiting request counts as started, so a caller that checks this before StopHealing
+        // also withdraws a request made during activation.
+        return healingRequested || sdInternalState == SupportDroneState.Healing;
     }
 
     public void StopHealing()
     {
         if (sdInternalState == SupportDroneState.Healing)
         {
-            ProjectileState = ProjectileInternalState.Flying;
-            sdInternalState = SupportDroneState.Idle;
-            // The tick keeper is reset so the next healing session counts its ticks afresh.
-            delayKeeper.Reset();
+            ChangeState(SupportDroneState.Idle);
+        }
+        else if (healingRequested)
+        {
+            // Healing has not begun yet, so only the request is withdrawn. Activation goes on and
+            // ends in Idle.
+            healingRequested = false;
         }
         else
         {
-            // Only a healing drone can stop healing; in any other state this throws and names that
-            // state.
+            // Only a drone that heals or waits to heal can stop healing; otherwise this throws and
+            // names the state.
             throw new Exception("Unable to stop healing. Wrong internal state " + sdInternalState);
         }
     }
 
     public void Deactivate()
     {
-        IncludeInCheckSum = false;
-        deactivationAnimationDelay.Reset();
-        animation.Play(DEACTIVATION_ANIMATION);
-        ProjectileState = ProjectileInternalState.Ready;
-        sdInternalState = SupportDroneState.Deactivating;
-        // The mover is dropped at once, so the drone stops moving while the deactivation clip
-        // plays.
-        ReplaceMover<DoNothingMover>();
+        // Healing, or a request for it, ends here as well; ChangeState cleans up after both.
+        ChangeState(SupportDroneState.Deactivating);
     }
 }//class
